A document type can only be tied to one extension. Formats that go by several, such as .jpg and .jpeg, cannot be described as one type: the file dialog entry lists a single pattern, and a file with the other ending is not recognised.

Let a type optionally carry further extensions next to its main one. The dialog entry should offer all of them, and a URI ending in any of them should be handled. Types that differ in their further extensions should not count as equal. Types with one extension must behave exactly as today.

DocumentType is built from a name and one extension, and everything it derives rests on that single string. Filter formats the extension into a description and a pattern, and Handles checks whether the URI text ends in it, ignoring case. There is no place to put a second ending, so a format with two common spellings can only be half described.

Take a type named "JPEG image" with the extension ".jpg". Its Filter is "JPEG image (*.jpg)|*.jpg", and Handles returns false for file:///c:/a/photo.jpeg, because that text does not end in ".jpg". Creating a second type for ".jpeg" is the only way round it, and that gives the user two dialog entries for one format. Packing both into the one string does not work either: ".jpg;*.jpeg" happens to produce a usable filter, but then no sensible URI passes the suffix test.

I want the main extension to remain a single string. Callers read Extension directly: the document factory compares it between types, and it is the natural default ending when something is saved. Turning it into a list or a delimited string would break those readers. So the further extensions go into their own read-only property, AlternateExtensions, and Extension keeps its meaning. The factory's comparisons will therefore go on looking at the main extension only. That seems right for now, but whoever first registers a type with alternates should check whether a lookup there ought to consider them too.

For construction I keep the two-argument constructor and have it delegate with an empty array to a new one that takes a params array. A lone params constructor would serve source callers as well, but it would remove the existing signature for assemblies that are already compiled against it. With both present, a call that passes just a name and an extension still binds to the two-argument form, so calls such as the one for ".talratix" need no change.

Validation follows what the class already does in its setters: an empty or null value raises ArgumentNullException carrying the property name. That matters more here than it may seem, because an empty alternate would make the suffix test true for every URI. A null array is refused for the same reason a null extension is. The setter also copies the values into a read-only list, so a caller who keeps the array and changes it later cannot alter a type that may already sit in a dictionary or a dialog.

Filter and Handles both need the main extension followed by the alternates, so a small private AllExtensions property supplies that sequence. Filter prefixes each with an asterisk and joins them with semicolons, the separator file dialogs expect within one entry. The JPEG type with ".jpeg" as an alternate then gives "JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg", and Handles returns true for photo.jpeg as well as photo.jpg. With no alternates the join has one element, so "Text" and ".txt" still yield "Text (*.txt)|*.txt". The suffix comparison keeps its current culture, case-insensitive mode for every extension.

Equality has to take a position. If it went on looking at name and main extension only, two types that accept different files would be equal, and a set or a Distinct call could silently drop the broader one. So Equals also compares the alternates, lower-cased like the other two parts. I compare them in order, since order shows up in the filter text. The hash can stay as it is: equal types still share name and extension, so they still share a hash, and types that differ only in alternates merely collide. That keeps existing hash values untouched, but the comment there should say why the alternates are absent.

I do not strip duplicates. Repeating the main extension as an alternate puts the pattern in the filter twice, which is harmless and plainly the caller's own doing. The description of the class at the top talks about one extension and about two parts in equality, so it has to be brought in line with the new behaviour.

Tests should pin the one-extension filter text exactly, the joined text for two extensions, and Handles for the main ending, an alternate in different case, and an unrelated ending. They should also cover that an empty alternate is refused, that altering the passed array afterwards has no effect, and that types differing only in alternates are unequal while those differing only in the case of an alternate are equal with the same hash.

@@ -1,9 +1,12 @@
 /*
- * Describes a file type by a display name and an extension, both required to be non-empty, and
- * derives from them a file-dialog filter entry and a suffix test for URIs. Equality and hashing
- * both ignore case on the two parts, so they agree with each other.
+ * Describes a file type by a display name and a main extension, both required to be non-empty,
+ * plus any number of alternate extensions, and derives from them a file-dialog filter entry and
+ * a suffix test for URIs. Equality ignores case on all parts; hashing uses the name and the main
+ * extension, also ignoring case, so the two agree with each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LorsaRa.Common.Documents
 {
@@ -11,11 +14,18 @@
     {
         string _name;
         string _extension;
+        IEnumerable<string> _alternateExtensions;
 
         public DocumentType(string name, string extension)
+            : this(name, extension, new string[0])
+        {
+        }
+
+        public DocumentType(string name, string extension, params string[] alternateExtensions)
         {
             Name = name;
             Extension = extension;
+            AlternateExtensions = alternateExtensions;
         }
 
         public string Name
@@ -40,11 +50,33 @@
                 _extension = value;
             }
         }
+        // Further extensions of the same format; empty for a type with a single extension.
+        public IEnumerable<string> AlternateExtensions
+        {
+            get { return _alternateExtensions; }
+            private set
+            {
+                if (value == null || value.Any(extension => string.IsNullOrEmpty(extension)))
+                    throw new ArgumentNullException("AlternateExtensions");
+
+                // Copied, so that later changes to the caller's array do not reach this type.
+                _alternateExtensions = value.ToList().AsReadOnly();
+            }
+        }
+        IEnumerable<string> AllExtensions
+        {
+            get { return new[] { Extension }.Concat(AlternateExtensions); }
+        }
         public string Filter
         {
             // For Name "Text" and Extension ".txt" this yields "Text (*.txt)|*.txt", the
-            // description and pattern pair that file dialogs use.
-            get { return string.Format("{0} (*{1})|*{1}", Name, Extension); }
+            // description and pattern pair that file dialogs use. Alternate extensions are
+            // joined to the pattern with semicolons, as in "*.jpg;*.jpeg".
+            get
+            {
+                string pattern = string.Join(";", AllExtensions.Select(extension => "*" + extension).ToArray());
+                return string.Format("{0} ({1})|{1}", Name, pattern);
+            }
         }
         public bool Handles(Uri uri)
         {
@@ -52,8 +84,9 @@
                 throw new ArgumentNullException("uri");
 
             // The test runs against the whole URI text and ignores case, so any URI whose string
-            // form ends in the extension matches.
-            return uri.ToString().EndsWith(Extension, StringComparison.CurrentCultureIgnoreCase);
+            // form ends in the main or an alternate extension matches.
+            string text = uri.ToString();
+            return AllExtensions.Any(extension => text.EndsWith(extension, StringComparison.CurrentCultureIgnoreCase));
         }
         public override string ToString()
         {
@@ -62,7 +95,8 @@
 
         public override int GetHashCode()
         {
-            // Lower-casing here mirrors Equals, so equal types produce equal hashes.
+            // Lower-casing here mirrors Equals, so equal types produce equal hashes. Types that
+            // differ only in their alternate extensions share a hash, which is allowed.
             return Name.ToLower().GetHashCode() ^
                    Extension.ToLower().GetHashCode();
         }
@@ -76,7 +110,9 @@
         {
             return other != null &&
                    Name.ToLower().Equals(other.Name.ToLower()) &&
-                   Extension.ToLower().Equals(other.Extension.ToLower());
+                   Extension.ToLower().Equals(other.Extension.ToLower()) &&
+                   AlternateExtensions.Select(extension => extension.ToLower())
+                       .SequenceEqual(other.AlternateExtensions.Select(extension => extension.ToLower()));
         }
     }
 }
